Callers can ask about a product only if they already know its id. They cannot find out which products the store actually returned, or which ids are flagged consumable. Building a shop list from what the store reported needs both sets of ids to be listable.

The manager keeps product details in the products dictionary, keyed by id, and keeps consumable flags in a separate consumables set. Every public query takes an id: ContainsProduct, IsProductConsumable and the title, description, price and currency getters. The only way to learn what is cached is to guess ids and probe with ContainsProduct. That defeats the point of asking the store for product data, because the store may return only some of the ids requested. For example, after SetupProductInfo runs for "coins" and "gems", a caller that knows only "coins" cannot discover "gems".

I want two read-only listings. GetProductIds returns the keys of products. GetConsumableProductIds returns the members of consumables. Each comes back as a fresh string array sized from Count and filled with CopyTo. Returning the live Keys collection or the HashSet itself is the other option the fields suggest. I reject it because a caller could then hold a view that changes under it when the Google billing manager calls ClearAllProducts and SetupProductInfo on refresh. A caller holding the set could also modify consumables directly. A copied array keeps both collections private, and it fits the string[] the file already uses in SetProductConsumable and RequestProductData.

The two listings behave differently, and the comments must say so. GetProductIds reflects only what has been set up since the last ClearAllProducts. GetConsumableProductIds survives ClearAllProducts and may name ids that were never set up, as the consumables field comment already states. Neither listing has a guaranteed order, because neither the Dictionary nor the HashSet promises one. Nothing else in the class changes, and the existing callers are unaffected.

Here are two examples. After SetupProductInfo("coins", …) and SetupProductInfo("gems", …), GetProductIds returns a two-element array holding "coins" and "gems" in some order. Today there is no call that yields that. After SetProductConsumable(new[] { "coins" }, true) followed by ClearAllProducts, GetProductIds returns an empty array and GetConsumableProductIds still returns { "coins" }. A test should check exactly these cases. It should also check that writing into a returned array does not change ContainsProduct or IsProductConsumable.

@@ -120,6 +120,17 @@
     }
 
     /// <summary>
+    /// Ids of every product set up since the last ClearAllProducts, in no particular order. The
+    /// array is a copy, so changing it does not touch the cached products.
+    /// </summary>
+    public string[] GetProductIds()
+    {
+        string[] ids = new string[products.Count];
+        products.Keys.CopyTo(ids, 0);
+        return ids;
+    }
+
+    /// <summary>
     /// A null id makes TryGetValue throw ArgumentNullException. An unknown id gives an empty
     /// string.
     /// </summary>
@@ -172,6 +183,17 @@
     {
         return productId != null && consumables.Contains(productId);
     }
+
+    /// <summary>
+    /// Ids flagged consumable, in no particular order. Like the flags themselves, these survive
+    /// ClearAllProducts and may name ids that were never set up. The array is a copy.
+    /// </summary>
+    public string[] GetConsumableProductIds()
+    {
+        string[] ids = new string[consumables.Count];
+        consumables.CopyTo(ids);
+        return ids;
+    }
     #endregion
 
     #region Events
